The person dialog takes an 18-character ID card number, but nothing checks it. Sex and birth date must still be picked by hand, even though a valid number already encodes both. A mistyped number is saved without any hint, and the two hand-picked values can disagree with the number.

When focus leaves the ID field, the dialog should check the number: 18 digits with a valid check character, or the old 15-digit form. An invalid number should be marked beside the field. A valid one should fill sex and birth date automatically, behind an option that is on by default and can be switched off. Saving itself should stay as permissive as it is now.

Today txtIDCard is a plain TextBox with MaxLength set to 18 and no handler of its own. btnSave_Click copies its text into peop.IDCardNO and only checks that it is not empty. Sex comes from cbSex, a drop-down list with the two items "男" and "女". The birth date comes from dtpBD. The user fills all three independently. A Chinese resident ID number already contains the birth date and a digit whose parity gives the sex, and its last character is a checksum over the first seventeen. So the form asks the user to type the same facts twice and never notices a typo in the one field that identifies the person.

The feature has two halves. I need a parser that decides whether a number is well formed and, if so, returns the birth date and sex. I also need a UI hook that uses it at the right moment. For the moment I choose the Leave event of txtIDCard, not TextChanged. TextChanged has two problems. The constructor assigns txtIDCard.Text when editing a record, so the handler would run during construction. And while the user types an 18-digit number, the text passes through length 15, so the handler would briefly treat half a new-style number as a complete old-style one. Leave fires only when the user actually moves out of the box. Setting Text from code never raises it, so the edit path in the constructor is untouched: dtpBD and cbSex still end up with peop.BDD and peop.Sex.

For the parser, the 18-digit form needs the first seventeen characters to be digits. Each is multiplied by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, and the sum modulo 11 indexes into "10X98765432". The result must equal the eighteenth character, compared case-insensitively so a lower-case x is accepted. The date is characters 6 to 13 as yyyyMMdd, and the sex digit is character 16. The 15-digit form is all digits. Its date is "19" plus characters 6 to 11, and its sex digit is the last character. In both forms an odd digit means male. I parse the date with DateTime.TryParseExact and the invariant culture so a machine's regional settings cannot change the result. That needs the System.Globalization namespace, which the file does not import yet.

The date bounds need care. TryParseExact happily accepts year 0001 or a date next year, and assigning such a value to dtpBD.Value throws when it lies outside the picker's range. I therefore reject any birth date before 1900-01-01 or after DateTime.Today inside the parser. That also catches numbers that pass the checksum by chance but carry a nonsense date.

As a worked example, take 11010519491231002X. The weighted sum of the first seventeen digits is 167, and 167 modulo 11 is 2. Index 2 of the check string is 'X', which matches the last character. The date part 19491231 parses to 31 December 1949. Character 16 is '2', which is even, so the sex is "女". Under the present code, leaving the field does nothing and sex and birth date stay as they were. Under the new code, with the option checked, dtpBD shows 1949-12-31 and cbSex selects "女". If the last character is typed as '0', the checksum no longer matches. Today that goes unnoticed. Afterwards an error icon appears beside the field with the text "身份证号码格式或校验位不正确", and sex and birth date are left alone. The 15-digit number 110105491231002 gives the same date and sex.

For marking an invalid number, a message box on Leave would be intrusive: it steals focus and fires again every time the user tabs past. The form already creates a components container that Dispose cleans up. An ErrorProvider attached to that container is the natural WinForms way to show a non-blocking marker next to a control. I set NeverBlink so the icon stays calm. An empty field, or a valid number, clears the marker.

The option is a CheckBox placed under the image path row, where the layout has free space above the save button. It is checked by default and uses the same 微软雅黑 9pt font as the labels. When it is unchecked, validation and the error marker still work, but sex and birth date are not touched. This matters for edit mode: a user who tabs through the ID box of an existing record whose stored birth date was deliberately entered differently can turn the filling off. For sex I set cbSex.SelectedItem to the matching string rather than assigning Text. The box is a DropDownList whose items are exactly those two strings, so the item lookup by equality selects the right entry.

I deliberately do not make btnSave_Click reject an invalid number. Existing callers construct the dialog with arbitrary records and call btnSave_Click directly. The save path and its two "信息不完整！无法保存" checks should behave exactly as before. Stored data may also already contain numbers that fail the new check. Blocking saves would turn an aid into a regression. The marker informs; it does not forbid.

There is one behaviour change a user will notice on save. Clicking the save button moves focus away from txtIDCard, so Leave runs before Click. If the user typed a valid number but never picked a sex, the option now fills cbSex first, and the save succeeds where it previously stopped at the incomplete-information warning. That is intended, because the sex was derivable. When btnSave_Click is called directly, no focus change happens, so nothing is filled.

Whitespace is trimmed before parsing, but the trimmed value is not written back into the box. Otherwise leaving the field would silently alter what gets saved, and the save path's handling of IDCardNO should stay as it is.

Several comments must change with the code. The InitializeComponent summary says it wires three handlers. After this work there are four, and the summary should mention the new option box. The file header describing the dialog gets a sentence about the ID check. The designer section gets two creation lines, a wiring line for txtIDCard.Leave, a block configuring the checkbox and the error provider, and a Controls.Add for the checkbox. The field list gains the two members, and the handler and parser sit beside the other event handlers.

The checksum weights and check characters are kept as a static readonly array and a const string next to the parser. They are fixed by the ID standard, and there is no reason to rebuild them per call.

A test should pin down several cases through the static parser. The sample 11010519491231002X must give 1949-12-31 and female. The same number with a lower-case x must give the same result. The same number ending in '0' must be rejected. The 15-digit 110105491231002 must give the same date and sex. Numbers of length 17, numbers containing a letter in the body, a date like 20991301, and a birth date in the future must all be rejected. A UI-level test can check three things. Raising Leave with the option checked fills cbSex and dtpBD. With the option unchecked they stay unchanged. Constructing the dialog in edit mode leaves peop.Sex and peop.BDD in the controls.

@@ -4,7 +4,9 @@
  * the controls and keeps it in oldPeop. Choosing a house reloads that house's rooms. btnSave_Click
  * builds a TempPeop from the controls and checks the required fields. It then inserts or updates
  * depending on oldPeop and passes the result back to the parent frmPeopFL, adding a new row or
- * updating row editIndex.
+ * updating row editIndex. Leaving the ID card box checks the number (18 digits with a valid check
+ * character, or the old 15-digit form), marks an invalid one, and, when the option box is checked,
+ * fills sex and birth date from a valid one.
  */
 using CCWin;
 using CCWin.SkinControl;
@@ -14,6 +16,7 @@
 using MyModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RentalHousingMS.frmMGT
@@ -54,6 +57,8 @@
         private TextBox txtPath;
         private SkinButton btnSave;
         private SkinButton btnImg;
+        private CheckBox chkAutoFill;//按身份证号码自动填写性别和出生日期
+        private ErrorProvider errIDCard;//身份证号码错误提示
         private System.ComponentModel.IContainer components = null;
         #endregion
         /// <summary>
@@ -125,6 +130,101 @@
         }
 
         /// <summary>
+        /// 身份证号码输入完成后校验，并按选项自动填写性别和出生日期
+        /// </summary>
+        private void txtIDCard_Leave(object sender, EventArgs e)
+        {
+            // Runs only when focus leaves the box, so the constructor filling txtIDCard.Text in
+            // edit mode never overwrites the stored sex and birth date.
+            string idNo = txtIDCard.Text.Trim();
+            if (idNo.Length == 0)
+            {
+                errIDCard.SetError(txtIDCard, string.Empty);
+                return;
+            }
+
+            DateTime birthDate;
+            bool isMale;
+            if (!TryParseIDCard(idNo, out birthDate, out isMale))
+            {
+                // Only marks the field; saving is still allowed as before.
+                errIDCard.SetError(txtIDCard, "身份证号码格式或校验位不正确");
+                return;
+            }
+
+            errIDCard.SetError(txtIDCard, string.Empty);
+            if (chkAutoFill.Checked)
+            {
+                dtpBD.Value = birthDate;
+                cbSex.SelectedItem = isMale ? "男" : "女";
+            }
+        }
+
+        // Weights of the first 17 digits and the check characters indexed by the weighted sum
+        // modulo 11.
+        private static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string idCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// Checks an 18-digit number (with check character) or a 15-digit number and returns the
+        /// birth date and sex it encodes. The birth date must lie between 1900-01-01 and today.
+        /// </summary>
+        private static bool TryParseIDCard(string idNo, out DateTime birthDate, out bool isMale)
+        {
+            birthDate = DateTime.MinValue;
+            isMale = false;
+            string datePart;
+            int sexDigit;
+
+            if (idNo.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    if (idNo[i] < '0' || idNo[i] > '9')
+                    {
+                        return false;
+                    }
+                    sum += (idNo[i] - '0') * idWeights[i];
+                }
+                if (char.ToUpperInvariant(idNo[17]) != idCheckCodes[sum % 11])
+                {
+                    return false;
+                }
+                datePart = idNo.Substring(6, 8);
+                sexDigit = idNo[16] - '0';
+            }
+            else if (idNo.Length == 15)
+            {
+                foreach (char c in idNo)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                datePart = "19" + idNo.Substring(6, 6);
+                sexDigit = idNo[14] - '0';
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+            if (birthDate < new DateTime(1900, 1, 1) || birthDate > DateTime.Today)
+            {
+                return false;
+            }
+
+            isMale = sexDigit % 2 == 1;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a record from the form, checks required fields, then inserts or updates peop_flow
         /// and refreshes the parent list.
         /// </summary>
@@ -244,10 +344,10 @@
         }
 
         /// <summary>
-        /// Creates and places all controls and wires three handlers: save, image browse and house
-        /// selection. cbInOut and cbSex get two fixed items each, txtIDCard accepts at most 18
-        /// characters, and txtPath is read-only. House and room boxes start empty; the constructor
-        /// fills them through PVM.
+        /// Creates and places all controls and wires four handlers: save, image browse, house
+        /// selection and leaving the ID card box. cbInOut and cbSex get two fixed items each,
+        /// txtIDCard accepts at most 18 characters, txtPath is read-only, and the auto-fill option
+        /// starts checked. House and room boxes start empty; the constructor fills them through PVM.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +378,8 @@
             this.txtPath = new System.Windows.Forms.TextBox();
             this.btnSave = new CCWin.SkinControl.SkinButton();
             this.btnImg = new CCWin.SkinControl.SkinButton();
+            this.chkAutoFill = new System.Windows.Forms.CheckBox();
+            this.errIDCard = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lbDD
@@ -468,6 +570,7 @@
             this.txtIDCard.Name = "txtIDCard";
             this.txtIDCard.Size = new System.Drawing.Size(147, 21);
             this.txtIDCard.TabIndex = 16;
+            this.txtIDCard.Leave += new System.EventHandler(this.txtIDCard_Leave);
             // 
             // txtName
             // 
@@ -555,12 +658,32 @@
             this.btnImg.Click += new System.EventHandler(this.btnImg_Click);
             this.btnImg.UseVisualStyleBackColor = false;
             // 
+            // chkAutoFill
+            // 
+            this.chkAutoFill.AutoSize = true;
+            this.chkAutoFill.BackColor = System.Drawing.Color.Transparent;
+            this.chkAutoFill.Checked = true;
+            this.chkAutoFill.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAutoFill.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkAutoFill.Location = new System.Drawing.Point(97, 325);
+            this.chkAutoFill.Name = "chkAutoFill";
+            this.chkAutoFill.Size = new System.Drawing.Size(231, 21);
+            this.chkAutoFill.TabIndex = 26;
+            this.chkAutoFill.Text = "根据身份证号码自动填写性别和出生日期";
+            this.chkAutoFill.UseVisualStyleBackColor = false;
+            // 
+            // errIDCard
+            // 
+            this.errIDCard.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errIDCard.ContainerControl = this;
+            // 
             // frmPeopFLMGT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.chkAutoFill);
             this.Controls.Add(this.btnImg);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtPath);
